An answer file belongs to one message pack, but the class only offers a plain assignable link. Assigning a second pack silently replaces the first, so an answer can end up under the wrong pack with no sign of it. A new answer file also has to be created and linked in two separate steps, and a pack handed to the existing lookup is taken for a primary key. We want to create a file already linked to its pack, to link an existing file without displacing another pack, and to clear a link only when it is the expected one. Existing members must behave as before.

The whole point of this class is the tie between an answer file and its message pack, yet that tie is only a property. The getter casts the entry's Value and the setter writes whatever it receives. The comment above it already admits that assigning replaces the linked pack. So if a file is linked to pack A and some code assigns pack B, the file now belongs to B, and nothing tells the caller that A was there.

Creation has a related gap. The lookup by key takes an object, so GetInstance(pack) compiles: the pack converts to object and travels on as primaryKey. That reads like "give me a file for this pack" but asks for a file whose key is the pack. What the framework then does with such a key would have to be checked, but it cannot be what the caller meant. The working route is to make a new file and remember to assign the property afterwards, and forgetting the second step leaves a file without a pack.

I could put the check into the property setter, but that changes what every present assignment does. Code that deliberately moves a file to another pack would start to throw, and the framework itself may probably go through such members when it binds or copies objects. The setter therefore stays unchecked, and the guarded behaviour goes into methods with their own names. The property comment then says plainly which of the two replaces without asking.

AttachToMessagePack has three outcomes. With no pack linked it writes the pack and returns true. With the same pack linked it returns false and writes nothing, which makes a repeated run over the same answer harmless. With a different pack linked it throws InvalidOperationException before touching the entry, so A stays in place. I prefer an exception to a false result there, because false already means "nothing to do", and a conflict must not look like that.

DetachFromMessagePack takes the pack the caller believes is linked. If the file is linked to A, detaching from A clears the entry and returns true, while detaching from B returns false and A remains. A method without an argument would be no better than assigning null to the property, which is exactly the unchecked write I want callers to have an alternative to. With detach and attach together, moving a file from A to B is still possible, but it takes two deliberate calls that each name their pack.

For creation I add GetInstanceForMessagePack instead of another GetInstance overload. An overload typed to the pack would quietly take over calls that today bind to the object parameter, and with so many optional arguments around it would be hard to see which one runs. The new method asks for a new file through the bool overload, passes the apartment along unchanged and then attaches the pack. It checks the pack for null before creating anything, since otherwise a bad argument would leave an unlinked new file behind, possibly registered in the apartment.

Packs are compared with object.Equals. It copes with a null current pack and respects any equality the entity base class defines. If the base class defines none, the comparison falls back to reference identity, and two instances of one pack loaded through separate apartments would count as different. The result is then a refused link, not a wrong one, which is the safer side to err on. Whether the file and the pack must share an apartment is something I leave to the framework, and it still has to be checked; the creation comment should not promise anything about it.

The rest of the program reaches this entity by name: a process descriptor is registered for IES.GOSZNAK_POLMES, and a policy message is looked up with EntityCreator.Find under the same name. None of that is affected, because the entity name, the entry name and the existing signatures stay put. The new methods hold no state of their own, so there is nothing extra to serialize either. The comments need to follow, though: the file header should mention the guarded link, and the key lookup should warn that a pack given to it is treated as a key.

Tests should pin the transitions. Attaching A to an unlinked file gives true and the property returns A; attaching A again gives false; attaching B throws and the property still returns A. Detaching from B gives false and keeps A, detaching from A gives true and leaves null. Creating for A returns a file whose property is A, both with and without an apartment, and creating for null throws ArgumentNullException with no file made. One more test should assign B straight over A through the property and see B, to show that the old path is untouched.

@@ -2,7 +2,9 @@
  * Extends FILE with a single reference entry tying the file to a GOSZNAK_MESSAGE_PACK, read and
  * assigned through the entry's Value. The KernelGetObject overrides return this subclass, so the
  * GetInstance casts succeed. The static GetInstance overloads work under the IES.GOSZNAK_POLMES
- * entity name, through an Apartment or BaseObject.
+ * entity name, through an Apartment or BaseObject. AttachToMessagePack, DetachFromMessagePack and
+ * GetInstanceForMessagePack manage the link to the pack without ever displacing another pack; the
+ * property itself stays an unchecked assignment.
  */
 namespace IXRARIX.Entities
 {
@@ -46,11 +48,41 @@
 		}
 
 		/// <summary>
-		/// The only entry added to what FILE provides; assigning replaces the linked message pack.
+		/// The only entry added to what FILE provides; assigning replaces the linked message pack
+		/// without a check, AttachToMessagePack refuses to replace another one.
 		/// </summary>
 		public GOSZNAK_MESSAGE_PACK GosznakMessagePack { get { return (GOSZNAK_MESSAGE_PACK)this.Fields[pGosznakMessagePack].Value; } set { this.Fields[pGosznakMessagePack].Value = value; } }
 
 		public static readonly StepString sipGosznakMessagePack = new StepString("GosznakMessagePack");
+
+		#endregion
+
+		#region Message pack link
+
+		/// <summary>
+		/// Links the file to the pack. Returns false when that pack is linked already and throws
+		/// when another one is, so an answer never changes packs unnoticed.
+		/// </summary>
+		public bool AttachToMessagePack(GOSZNAK_MESSAGE_PACK pack)
+		{
+			if (pack == null) throw new ArgumentNullException("pack");
+			GOSZNAK_MESSAGE_PACK current = this.GosznakMessagePack;
+			if (object.Equals(current, pack)) return false;
+			if (current != null) throw new InvalidOperationException("The POLMES file is already linked to another message pack.");
+			this.GosznakMessagePack = pack;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the link only while it points to the given pack; returns false otherwise.
+		/// </summary>
+		public bool DetachFromMessagePack(GOSZNAK_MESSAGE_PACK pack)
+		{
+			if (pack == null) throw new ArgumentNullException("pack");
+			if (!object.Equals(this.GosznakMessagePack, pack)) return false;
+			this.GosznakMessagePack = null;
+			return true;
+		}
 
 		#endregion
 
@@ -66,11 +98,25 @@
 
 		/// <summary>
 		/// Same routing by primary key; a Guid argument selects this overload over the bool one.
+		/// A message pack passed here is taken as the key of the file; GetInstanceForMessagePack
+		/// creates a file for a pack.
 		/// </summary>
 		public static GOSZNAK_POLMES GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null) return (GOSZNAK_POLMES)BaseObject.GetInstance(_Entity, primaryKey);
 			return (GOSZNAK_POLMES)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new file through the bool overload and links it to the pack. The pack is
+		/// checked first, so a missing one leaves no unlinked file behind.
+		/// </summary>
+		public static GOSZNAK_POLMES GetInstanceForMessagePack(GOSZNAK_MESSAGE_PACK pack, Apartment apartment = null)
+		{
+			if (pack == null) throw new ArgumentNullException("pack");
+			GOSZNAK_POLMES file = GetInstance(true, apartment);
+			file.AttachToMessagePack(pack);
+			return file;
+		}
     }
 }
